The win popup view can be switched between its win variants (`win_lp`, `win_coins_formula`, `win_bw`, `win_ew`, `win_fs`, `win_mw`, `win_coins`), but afterwards it cannot say which one was sent last. Code reacting to a collect or share click has to remember that separately, and the two can drift apart. The view should expose, read-only, the name of the last win event its own methods sent, and nothing before the first. It must be right for the queued, marshalled and direct ways of sending. Existing methods, event names and log output must stay as they are.

The view drives the `WinPopupStates` node purely by sending string events to its state machine. Each of the seven win variants has a plain method that queues the event through `ContextMarshaller.MarshalAsync`, and a `_Sync` method that goes through `ContextMarshaller.Marshal` or, with `marshal` false, sends it on the calling thread. Once the event is sent, the view keeps nothing. There is no member that answers the question of which win was last requested.

That matters because the same view also forwards the clicks of `ShareChb` and `CollectBtn` to public events, as the header comment says. What a collect or share click should do probably depends on the kind of win on screen, so whoever handles it needs that fact. `CompetitionWinPopupView` derives from this class, and both it and any outside subscriber would have to keep a private copy beside each call. A copy like that goes wrong as soon as one caller sends an event and another handles the click.

The reason there is no easy place to record it today is the shape of the methods. Each pair writes its event string five times: twice in the plain method, for the log line and the send, and three times in the `_Sync` method, for the log line, the marshalled send and the direct send. There are three sends per variant, so twenty-one across the seven. Recording the name next to each of them would mean twenty-one more statements that have to agree with their neighbours, and one slip would make the record lie.

So I want the sends to meet in one place first and let the record live there. Three private helpers do it. `QueueWinPopupEvent` is the body of the plain methods, `SendWinPopupEvent` is the body of the `_Sync` methods with their `marshal` switch, and both end in `ApplyWinPopupEvent`, the only code in these pairs that touches the machine. The public methods keep their names, parameters and default, and each shrinks to one call carrying its event name.

The alternative is to ask the state machine for its current state instead of remembering anything. That would be the more authoritative answer, but the only thing these methods do with the machine is `SendEvent`, and I do not want to rest the feature on a query whose meaning I would first have to check. A state name in the scene need not equal the event name that leads to it either. Remembering the event is a smaller promise that the view can keep by itself, and the name `LastWinPopupEvent` says exactly that.

I also consider an enum for the variants. It would read nicely in a switch, but it needs a mapping to the scene's strings, and it would put a second vocabulary beside the one already used in the method names, the log and the scene. A string equal to the event name matches the suffix of the method that sent it, so a reader can go from one to the other directly. The value is null until the first event, which separates a popup nobody has switched yet from any real variant.

When the record is written matters. If `WinPopupStates_win_fs` set it on the calling thread, before the queued action runs, the view would claim `win_fs` while the machine had not yet received it, and a click handled in between would be treated as the wrong kind of win. Writing it inside `ApplyWinPopupEvent` means it changes in the same action that sends the event, on whichever thread that action runs. The price is that right after a plain method returns, the property can still hold the previous name, and the property's comment says so.

Inside that helper I record first and send second. Sending an event may run scene reactions, and one of those could call another of these methods directly. Take `win_coins` sent with `marshal` false, where a reaction sends `win_coins_formula` the same way. Recording after the send would let the inner call store `win_coins_formula` and then have the outer call overwrite it with `win_coins`. Recording first leaves `win_coins_formula`, the later of the two. It also means a reaction that reads the property sees the event being processed rather than the one before it. If `SendEvent` throws, the exception still reaches the same place, and the property names the event that was attempted.

Take a concrete run. A caller invokes `WinPopupStates_win_coins_Sync(false)` on a fresh view. Under the present lines the machine receives a `ParamEvent<string>` with `win_coins`, nothing is logged, and the view retains no trace of it. Under the new lines the machine receives the same event and nothing is logged, but `LastWinPopupEvent` goes from null to `win_coins` just before the send.

With `WinPopupStates_win_bw()` the present code logs `Sending event WinPopupStates win_bw` on the calling thread and queues the send. The new code builds the same text from the event name, logs it at the same point and queues one action that records `win_bw` and sends it. If the caller then invokes `WinPopupStates_win_ew()`, each queued action carries its own name, so the property follows the order in which the machine actually receives the two, not the order in which the calls return.

The log behaviour deserves care because it is uneven today: the marshalled paths write a line and the direct path does not. It would be tempting to move the log call into `ApplyWinPopupEvent` as well, but that would add a line to the direct path and shift the others from the calling thread to the game context. Neither is wanted here, so the log call stays in the two upper helpers, and the comments explaining that timing move there with it.

There is one gap I accept. `WinPopupStates` is a public node, so a caller can still reach its `StateMachine` and send an event without passing through these methods, and the record would miss it. Closing that would mean hiding a node that outside code may rely on. I state the limit in the comment on the property instead. I also leave the `FormulaStates` machine alone, since the comment on `win_coins_formula` already points out that it is separate and has its own methods, and the question here is which win the popup was told to show.

Apart from the code, two comments need attention. The header describes the class as pairs of methods that send events, and it should mention that the `WinPopupStates` pairs share helpers and record what they send. The remark that event names must match the scene's transitions now belongs beside the single send, where it holds for all seven variants instead of sitting in the first one.

A test should build the view on a scene root holding the expected nodes, check that the property is null, then call each of the seven `_Sync` methods with `marshal` false and check after each that it equals the string the machine received. It should cover one marshalled and one queued send too, letting the game context run before reading the queued result. The case most worth pinning is the nested one, where a reaction to one event sends another and the property must end on the inner name. Checking that the direct path stays silent in the log would protect the other thing callers could notice.

@@ -4,7 +4,8 @@
  * as a child and resolves every node, under WinPopupStates or under FormulaStates within it. The
  * clicks of ShareChb and CollectBtn are forwarded through two virtual handlers to public events.
  * The rest of the class is pairs of methods, one pair per event name, that send a string event to
- * the state machine of WinPopupStates, ShareChb, CollectBtn or FormulaStates. Outside callers use
+ * the state machine of WinPopupStates, ShareChb, CollectBtn or FormulaStates. The WinPopupStates
+ * pairs share private helpers that also record the event in LastWinPopupEvent. Outside callers use
  * the read-only properties, and subclasses can also use the protected fields.
  */
 using System;
@@ -73,6 +74,14 @@
         public BitmapTextNode WinText => _winText;
 
         /// <summary>
+        /// Name of the last event the WinPopupStates_* methods sent, such as "win_lp", or null
+        /// before the first one. It changes when the event is sent, not when it is queued, so right
+        /// after a plain variant returns it can still hold the previous name. Events sent straight
+        /// to WinPopupStates.StateMachine are not recorded.
+        /// </summary>
+        public string LastWinPopupEvent { get; private set; }
+
+        /// <summary>
         /// Raised only from OnShareChbClicked. With no subscribers the null-conditional call does
         /// nothing, so an unhandled click is not an error.
         /// </summary>
@@ -203,166 +212,138 @@
         /// </summary>
         public void WinPopupStates_win_lp()
         {
+            QueueWinPopupEvent("win_lp");
+        }
+
+        /// <summary>
+        /// Same event as the method above, but sent through Marshal instead of MarshalAsync. With
+        /// marshal true, the log line is written first, as in the async variant.
+        /// </summary>
+        public void WinPopupStates_win_lp_Sync(bool marshal = true)
+        {
+            SendWinPopupEvent("win_lp", marshal);
+        }
+
+        /// <summary>
+        /// Same pattern with the event string "win_coins_formula". This changes the WinPopupStates
+        /// machine, not the FormulaStates one, which has its own methods below.
+        /// </summary>
+        public void WinPopupStates_win_coins_formula()
+        {
+            QueueWinPopupEvent("win_coins_formula");
+        }
+
+        public void WinPopupStates_win_coins_formula_Sync(bool marshal = true)
+        {
+            SendWinPopupEvent("win_coins_formula", marshal);
+        }
+
+        /// <summary>
+        /// Same async pattern with "win_bw". Only the event string differs between these
+        /// WinPopupStates methods, so adding a state means adding one more pair with its name.
+        /// </summary>
+        public void WinPopupStates_win_bw()
+        {
+            QueueWinPopupEvent("win_bw");
+        }
+
+        public void WinPopupStates_win_bw_Sync(bool marshal = true)
+        {
+            SendWinPopupEvent("win_bw", marshal);
+        }
+
+        /// <summary>
+        /// Same pattern with "win_ew", sent to the WinPopupStates machine.
+        /// </summary>
+        public void WinPopupStates_win_ew()
+        {
+            QueueWinPopupEvent("win_ew");
+        }
+
+        public void WinPopupStates_win_ew_Sync(bool marshal = true)
+        {
+            SendWinPopupEvent("win_ew", marshal);
+        }
+
+        /// <summary>
+        /// Same pattern with "win_fs", sent to the WinPopupStates machine.
+        /// </summary>
+        public void WinPopupStates_win_fs()
+        {
+            QueueWinPopupEvent("win_fs");
+        }
+
+        public void WinPopupStates_win_fs_Sync(bool marshal = true)
+        {
+            SendWinPopupEvent("win_fs", marshal);
+        }
+
+        /// <summary>
+        /// Same pattern with "win_mw", sent to the WinPopupStates machine.
+        /// </summary>
+        public void WinPopupStates_win_mw()
+        {
+            QueueWinPopupEvent("win_mw");
+        }
+
+        public void WinPopupStates_win_mw_Sync(bool marshal = true)
+        {
+            SendWinPopupEvent("win_mw", marshal);
+        }
+
+        /// <summary>
+        /// Same pattern with "win_coins". This event is distinct from "win_coins_formula", so the
+        /// scene must define both transitions.
+        /// </summary>
+        public void WinPopupStates_win_coins()
+        {
+            QueueWinPopupEvent("win_coins");
+        }
+
+        public void WinPopupStates_win_coins_Sync(bool marshal = true)
+        {
+            SendWinPopupEvent("win_coins", marshal);
+        }
+
+        /// <summary>
+        /// Shared body of the plain WinPopupStates_* methods.
+        /// </summary>
+        private void QueueWinPopupEvent(string eventName)
+        {
             // The log line is written on the calling thread before the event is queued, so in the
             // log it can appear ahead of the actual state change.
-            Log.Info($"Sending event WinPopupStates win_lp");
-            // Event names such as "win_lp" must match the transitions defined in the scene's state
-            // machine. A mismatch compiles but does nothing visible.
-            ContextMarshaller.MarshalAsync(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_lp")));
-        }
-
-        /// <summary>
-        /// Same event as the method above, but sent through Marshal instead of MarshalAsync. With
-        /// marshal true, the log line is written first, as in the async variant.
-        /// </summary>
-        public void WinPopupStates_win_lp_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info($"Sending event WinPopupStates win_lp");
-                ContextMarshaller.Marshal(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_lp")));
+            Log.Info($"Sending event WinPopupStates {eventName}");
+            ContextMarshaller.MarshalAsync(Game, () => ApplyWinPopupEvent(eventName));
+        }
+
+        /// <summary>
+        /// Shared body of the WinPopupStates_*_Sync methods.
+        /// </summary>
+        private void SendWinPopupEvent(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info($"Sending event WinPopupStates {eventName}");
+                ContextMarshaller.Marshal(Game, () => ApplyWinPopupEvent(eventName));
             }
             else
             {
                 // Sends directly with no marshalling and no log line, so nothing in the log shows
                 // that this event was sent.
-                _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_lp"));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with the event string "win_coins_formula". This changes the WinPopupStates
-        /// machine, not the FormulaStates one, which has its own methods below.
-        /// </summary>
-        public void WinPopupStates_win_coins_formula()
-        {
-            Log.Info($"Sending event WinPopupStates win_coins_formula");
-            ContextMarshaller.MarshalAsync(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_coins_formula")));
-        }
-
-        public void WinPopupStates_win_coins_formula_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info($"Sending event WinPopupStates win_coins_formula");
-                ContextMarshaller.Marshal(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_coins_formula")));
-            }
-            else
-            {
-                _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_coins_formula"));
-            }
-        }
-
-        /// <summary>
-        /// Same async pattern with "win_bw". Only the event string differs between these
-        /// WinPopupStates methods, so adding a state means adding one more pair with its name.
-        /// </summary>
-        public void WinPopupStates_win_bw()
-        {
-            Log.Info($"Sending event WinPopupStates win_bw");
-            ContextMarshaller.MarshalAsync(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_bw")));
-        }
-
-        public void WinPopupStates_win_bw_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info($"Sending event WinPopupStates win_bw");
-                ContextMarshaller.Marshal(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_bw")));
-            }
-            else
-            {
-                _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_bw"));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with "win_ew", sent to the WinPopupStates machine.
-        /// </summary>
-        public void WinPopupStates_win_ew()
-        {
-            Log.Info($"Sending event WinPopupStates win_ew");
-            ContextMarshaller.MarshalAsync(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_ew")));
-        }
-
-        public void WinPopupStates_win_ew_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info($"Sending event WinPopupStates win_ew");
-                ContextMarshaller.Marshal(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_ew")));
-            }
-            else
-            {
-                _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_ew"));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with "win_fs", sent to the WinPopupStates machine.
-        /// </summary>
-        public void WinPopupStates_win_fs()
-        {
-            Log.Info($"Sending event WinPopupStates win_fs");
-            ContextMarshaller.MarshalAsync(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_fs")));
-        }
-
-        public void WinPopupStates_win_fs_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info($"Sending event WinPopupStates win_fs");
-                ContextMarshaller.Marshal(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_fs")));
-            }
-            else
-            {
-                _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_fs"));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with "win_mw", sent to the WinPopupStates machine.
-        /// </summary>
-        public void WinPopupStates_win_mw()
-        {
-            Log.Info($"Sending event WinPopupStates win_mw");
-            ContextMarshaller.MarshalAsync(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_mw")));
-        }
-
-        public void WinPopupStates_win_mw_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info($"Sending event WinPopupStates win_mw");
-                ContextMarshaller.Marshal(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_mw")));
-            }
-            else
-            {
-                _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_mw"));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with "win_coins". This event is distinct from "win_coins_formula", so the
-        /// scene must define both transitions.
-        /// </summary>
-        public void WinPopupStates_win_coins()
-        {
-            Log.Info($"Sending event WinPopupStates win_coins");
-            ContextMarshaller.MarshalAsync(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_coins")));
-        }
-
-        public void WinPopupStates_win_coins_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info($"Sending event WinPopupStates win_coins");
-                ContextMarshaller.Marshal(Game, () => _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_coins")));
-            }
-            else
-            {
-                _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>("win_coins"));
-            }
+                ApplyWinPopupEvent(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Event names must match the transitions defined in the scene's state machine. A mismatch
+        /// compiles but does nothing visible.
+        /// </summary>
+        private void ApplyWinPopupEvent(string eventName)
+        {
+            // Recorded before sending, so an event sent in reaction to this one is not overwritten
+            // by the older name.
+            LastWinPopupEvent = eventName;
+            _winPopupStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         /// <summary>
